The Tyr knife volley always flies in the same fan, however long the player holds the aim. Holding already narrows the camera over about half a second, so the aim feels focused, but releasing after a long hold throws the knives exactly as wide as a quick tap does. A deliberate, focused hold should give a tighter volley that concentrates on what the player was aiming at. A quick release should keep today's full spread. Volleys that never see held input should be unchanged. The tightening should follow the same focus curve that drives the camera zoom.

Today the volley spreads its knives in Fire. Each knife rotates the base aim around world up by FanYawDegrees(knifeIndex, pending.KnifeCount), and that yaw depends only on the index and the knife count. When the visual gives no launch position, the fallback anchor is also spread sideways by lateral * 1.5f. That puts the outermost knives 0.75 units to either side of a point above the body centre. Nothing in either calculation knows how long the input was held.

Holding does have a defined meaning in this class. AimFocusFromElapsed turns the time since AimStartedAt into a value from 0 to 1 that is eased by SmoothStep and saturates after AimFocusDuration. GetAimFocus feeds that value into the camera zoom. The player therefore sees the view narrow while holding, yet the shot ignores that focus. I want the fan width to follow the same curve, so the zoom and the volley's grouping agree.

The first question is when to sample the focus. GetAimFocus returns 0 as soon as InputHeld is false. The value is gone at the moment Fire runs, because Fire only ever happens after release: from Tick once the release event or the failsafe arrives, or from Release when the input is no longer held. I could compute it at the first released Tick from AimStartedAt. That would count one extra frame that was not actually held, and it would mix the release frame into the meaning.

The cleaner place is the localHolder branch of Tick, which already refreshes AimDirection every held frame. I will store the focus there too, on the pending volley, next to the aim direction. When the input stops, that branch stops running and the value freezes at the last held frame. This matches what the camera showed just before release.

This also settles the cases with no held input. A pending volley for a player who does not own WingInput never enters the held branch, so its stored focus keeps the default of 0. The same holds if the input is released before the first Tick. Focus 0 has to mean exactly today's fan, so those volleys behave as they do now.

The Release path needs no change of its own. It records ReleaseEventReached while the input is held and fires only once InputHeld is false. In both cases the held-frame sampling has already frozen the value before Fire reads it.

For the mapping I add a spread scale that runs from 1 at no focus down to a tightened fraction at full focus. It uses Mathf.Lerp with Mathf.Clamp01 on the focus, the same way AimCameraFov treats its focus argument. I pick 0.4 for the fully focused fraction and keep it in a private const next to the other aim constants. It tightens noticeably but never collapses the volley into a single line; a scale of 0 would stack every knife on one ray.

A second helper multiplies FanYawDegrees by that scale. It is internal, so the tests can pin it just as they already pin FanYawDegrees and the camera FOV maths.

I deliberately leave FanYawDegrees itself alone. It forwards to WingAbilityProgression.TyrFanYawDegrees, the existing tests assert its values directly (0 for a single knife, 2.5 for index 5 of 6), and other code may rely on it as the canonical progression fan. Changing its signature or result would break those expectations. Wrapping it keeps the progression table in charge of the base shape, and the focus only scales it.

Here are some numbers for the knife that sits at 2.5 degrees in a six-knife fan. With no focus the scale is Lerp(1, 0.4, 0) = 1, so the knife flies at 2.5 degrees as it does now. After a hold of 0.24 seconds, AimFocusFromElapsed gives 0.5, the scale is 0.7, and the knife flies at 1.75 degrees. After any hold of 0.48 seconds or longer the focus is 1, the scale is 0.4, and the knife flies at 1.0 degree. A focus passed in as 3 clamps to 1 and also gives 1.0 degree. A single knife has a base yaw of 0 and stays at 0 whatever the focus.

The fallback launch anchor should tighten by the same scale. Otherwise, when TryGetBladeLaunchPosition fails, the knives start up to 1.5 units apart but converge at a narrower angle, which looks inconsistent. I compute the scale once per volley in Fire, next to the other per-volley values, and multiply the lateral offset by it. At full focus the outermost fallback knives then sit 0.3 units to either side instead of 0.75. The comment that states the 0.75 figure has to say it is the unfocused value and give the focused one.

Anchors that come from the visual are left as they are, since those positions belong to the wing model. The per-knife roll of the projectile visual is unaffected as well, because it depends only on the index and the count.

Other parts stay as they are. The damage, the knife count, the cooldown, the stamina cost and the projectile speed do not change. The camera zoom still comes from GetAimFocus and is untouched. The PendingVolley summary says that only AimDirection keeps following the held input, which becomes false, so I will mend it to mention the focus. I will also extend the file's header description of fanning to say the fan narrows with a longer hold.

A test should pin several things. The focused yaw with focus 0 must equal FanYawDegrees for the same index and count. The scale must be 1 at focus 0, 0.7 at focus 0.5, and 0.4 at focus 1 and above. FocusedFanYawDegrees(5, 6, 1) should be 1.0 within a small tolerance, and a single knife should stay at 0 whatever the focus. The frozen-at-release behaviour lives in Tick with Unity objects and is better covered by play testing. Still, because the pure helpers reduce to the existing functions at focus 0, unheld volleys are known to behave as they do today.

@@ -4,7 +4,9 @@
  * frame and fires once the animation's release event arrives, or after a timeout that starts when
  * the input is released. Fire spawns one game projectile per knife from a blackmetal bolt's attack
  * data, hides the bolt's own renderers, attaches a custom visual and fans the directions around
- * the aim. Static per-player dictionaries hold cooldowns, pending volleys and a reference forward
+ * the aim. The longer the aim was held before release, the tighter the fan becomes, following the
+ * same focus curve as the camera zoom. Static per-player dictionaries hold cooldowns, pending
+ * volleys and a reference forward
  * direction used to pick a wing side, and a single shared flag and base FOV drive the aim zoom.
  */
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const float AimFocusDuration = 0.48f;
         private const float AimCameraFovScale = 0.78f;
         private const float AimCameraFovInertia = 0.16f;
+        /// <summary>
+        /// Fraction of the normal fan yaw (and fallback launch spacing) that remains when a volley
+        /// is released at full aim focus. Partial focus interpolates between the full fan and this
+        /// tightened fan.
+        /// </summary>
+        private const float FocusedFanSpreadScale = 0.4f;
         // Normal aiming waits until the player releases the input.
         // This value is only a safety timeout if a focused action prevents that event.
         private const float ReleaseFailsafeSeconds = 1.5f;
@@ -55,8 +63,8 @@
 
         /// <summary>
         /// Holds one volley's state from activation until Fire. Knife count, damage multiplier and
-        /// wing item are fixed at activation, while AimDirection keeps following the camera as long
-        /// as the input is held.
+        /// wing item are fixed at activation, while AimDirection keeps following the camera and
+        /// HeldFocus keeps following the hold time as long as the input is held.
         /// </summary>
         private sealed class PendingVolley
         {
@@ -74,6 +82,12 @@
             internal float ReleasedAt = -1f;
             internal bool ReleaseEventReached;
             internal Vector3 AimDirection;
+            /// <summary>
+            /// Aim focus sampled on the last Tick that saw the input held. It stays 0 for a volley
+            /// that was never held, and it freezes once the input is released, so the fan width
+            /// reflects how long the player actually held the aim.
+            /// </summary>
+            internal float HeldFocus;
 
             internal PendingVolley(bool leftWing, int knifeCount, ItemDrop.ItemData wingItem,
                 float damageMultiplier, Vector3 aimDirection)
@@ -188,6 +202,26 @@
         internal static float FanYawDegrees(int index, int knifeCount)
         {
             return WingAbilityProgression.TyrFanYawDegrees(index, knifeCount);
+        }
+
+        /// <summary>
+        /// Scales the fan width by how focused the aim was at release. Focus 0 keeps the full fan
+        /// and focus 1 shrinks it to 40%. A focus value outside 0..1 is clamped first. Example:
+        /// focus 0.5 gives Lerp(1, 0.4, 0.5) = 0.7.
+        /// </summary>
+        internal static float FanSpreadScaleForFocus(float focus)
+        {
+            return Mathf.Lerp(1f, FocusedFanSpreadScale, Mathf.Clamp01(focus));
+        }
+
+        /// <summary>
+        /// FanYawDegrees scaled by FanSpreadScaleForFocus. With focus 0 it equals FanYawDegrees.
+        /// Example: the knife at 2.5 degrees in an unfocused six-knife fan flies at 1.0 degree
+        /// after a fully focused hold.
+        /// </summary>
+        internal static float FocusedFanYawDegrees(int index, int knifeCount, float focus)
+        {
+            return FanYawDegrees(index, knifeCount) * FanSpreadScaleForFocus(focus);
         }
 
         /// <summary>
@@ -277,6 +311,9 @@
             if (localHolder)
             {
                 pending.AimDirection = ResolveAimDirection(player);
+                // Sampled only while held, so the value freezes at the last held frame and the
+                // release frame does not add to the hold time.
+                pending.HeldFocus = AimFocusFromElapsed(Time.time - pending.AimStartedAt);
                 TurnBodyTowardAim(player);
                 pending.InputHeld = true;
                 machine.KeepAbilityLocked(HeldAbilityLockRefresh);
@@ -430,6 +467,9 @@
             float skillLevel = player.GetSkillLevel(Skills.SkillType.Knives);
             GameObject projectileVisualPrefab = WingAssetBundle.LoadPrefab(ProjectileVisualPrefab);
             GameObject releaseVisualPrefab = WingAssetBundle.LoadPrefab(ReleaseVisualPrefab);
+            // A focused hold tightens the whole volley: the fallback launch spacing below shrinks
+            // by the same factor as the fan yaw.
+            float spreadScale = FanSpreadScaleForFocus(pending.HeldFocus);
 
             for (int knifeIndex = 0; knifeIndex < pending.KnifeCount; knifeIndex++)
             {
@@ -438,15 +478,18 @@
                 {
                     // Fallback spread used when the visual gives no launch point. lateral runs
                     // from -0.5 to 0.5 (3 knives give -0.5, 0, 0.5), which places knives up to
-                    // 0.75 units to either side of a point 0.6 above the body centre.
+                    // 0.75 units to either side of a point 0.6 above the body centre when
+                    // unfocused, and up to 0.3 units at full focus.
                     float lateral = pending.KnifeCount > 1
                         ? (knifeIndex / (float)(pending.KnifeCount - 1)) - 0.5f : 0f;
-                    anchor = player.GetCenterPoint() + Vector3.up * 0.6f + player.transform.right * lateral * 1.5f;
+                    anchor = player.GetCenterPoint() + Vector3.up * 0.6f +
+                        player.transform.right * lateral * 1.5f * spreadScale;
                 }
 
                 // Each knife's yaw offset rotates the base aim around world up, which forms the
-                // fan.
-                Vector3 direction = (Quaternion.AngleAxis(FanYawDegrees(knifeIndex, pending.KnifeCount),
+                // fan. The offset narrows with the focus reached before release.
+                Vector3 direction = (Quaternion.AngleAxis(
+                    FocusedFanYawDegrees(knifeIndex, pending.KnifeCount, pending.HeldFocus),
                     Vector3.up) * baseAim).normalized;
                 Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
 
